Constructing a multi-frame ultrasound IOD offers only two choices: required modules alone, or everything, including the user-optional ones. Let callers ask for the required and conditional (C-tagged) modules without the optional ones, so they need not assign conditional modules by hand. Existing constructor calls must create the same modules.

The bool constructor has one switch, requredOnly, and it governs two different groups. Synchronization, Contrast and PaletteColorLookupTable are tagged C, yet they sit in the same block as the U-tagged modules such as FrameofReference, FramePointers and Device. A caller whose image needs a contrast or palette module must either pass false and take the U-tagged modules too, or pass true and assign the conditional ones through the setters, as the comment above the block admits.

I give the C-tagged group its own parameter on a second constructor, withConditional, and let the one-argument form chain to it with the opposite of requredOnly. Changing what true means would be simpler, but code that relies on those properties being null would then get empty modules. An optional parameter on the existing constructor would keep source calls compiling but change its signature for already compiled callers, so a separate overload is safer. It also keeps all the allocation in one body.

Passing true today leaves Contrast and Device both null; through the chain it becomes true, false and still does. Passing false becomes false, true and still creates both groups. The new pair true, true gives a non-null Synchronization, Contrast and PaletteColorLookupTable while Device and FramePointers stay null. The remaining pair, false, false, creates the five U-tagged modules without the conditional ones, which follows directly from two independent switches. One small shift is that the conditional modules are now allocated before FrameofReference; that probably does not matter, provided the module constructors do not depend on each other.

Three comments stop being accurate and have to move with the code: the file header, which says the other eight modules are created together, the comment above the block, which says the C-tagged modules share it with the U-tagged ones, and the remark in the Synchronization getter that ties null to requredOnly alone. A test should check which of the eight properties are null for all four argument pairs, and that each one-argument call matches its chained pair. Whether a conditional module actually applies to an image remains the caller's decision, since the constructor has no image data to judge by.

@@ -3,8 +3,9 @@
  * Each module is kept in a protected field and exposed through a get/set property whose
  * DicomIODElement attribute records the module name and an M, C or U tag. The bool constructor
  * writes the SOP class UID into the inherited SOPCommon. It then unconditionally creates the five
- * M-tagged modules: Series, Image, Cine, MultiFrame and USImage. The other eight, covering both C
- * and U tags, are created together only when requredOnly is false. The dataset constructor
+ * M-tagged modules: Series, Image, Cine, MultiFrame and USImage. The five U-tagged ones are created
+ * only when requredOnly is false, and the three C-tagged ones only when withConditional is true,
+ * which defaults to the opposite of requredOnly. The dataset constructor
  * forwards to GenericImageIOD and creates no modules of its own.
  */
 using System.Xml.Serialization;
@@ -45,7 +46,15 @@
         {
         }
 
-        public USImageMultiFrameIOD(bool requredOnly)
+        public USImageMultiFrameIOD(bool requredOnly):
+              this(requredOnly, !requredOnly)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for both to get the M-tagged and C-tagged modules without the U-tagged ones.
+        /// </summary>
+        public USImageMultiFrameIOD(bool requredOnly, bool withConditional)
          {
               // Kept identical to the UID in the DicomIODAttribute above; the two literals are
               // independent, so changing one leaves them out of step.
@@ -57,15 +66,13 @@
 		_Cine = new CineModule();
 		_MultiFrame = new MultiFrameModule();
 		_USImage = new USImageModule();
-		// Synchronization, Contrast and PaletteColorLookupTable are tagged C but share this block
-		// with the U-tagged modules. A required-only instance therefore leaves them null, and a
-		// caller needing them must assign them through the setters.
+		if (withConditional){
+			_Synchronization = new SynchronizationModule();
+			_Contrast = new ContrastModule();
+			_PaletteColorLookupTable = new PaletteColorLookupTableModule();}
 		if (!requredOnly){
 			_FrameofReference = new FrameofReferenceModule();
-			_Synchronization = new SynchronizationModule();
-			_Contrast = new ContrastModule();
 			_FramePointers = new FramePointersModule();
-			_PaletteColorLookupTable = new PaletteColorLookupTableModule();
 			_Device = new DeviceModule();
 			_USRegionCalibration = new USRegionCalibrationModule();
 			_VOILUT = new VOILUTModule();}
@@ -125,8 +132,8 @@
          {
 	     get
 		 {
-		             // Returns null on a required-only instance even though the property is tagged
-		             // C, because the constructor creates it only when requredOnly is false.
+		             // Tagged C, so it is null on a required-only instance unless withConditional
+		             // was passed as true or a module has been assigned.
 		             return _Synchronization;
 	         }
 	     set
